The plan-task table's column rules (which columns are required, how long text may be) only take effect when the table is created. Code that prepares a plan-task row cannot ask whether its values fit, so an over-long task code or a missing title surfaces only as a database error. Callers should be able to check a row's values, for an insert or a partial update, and get readable messages naming each offending column without echoing its value. Those messages rely on column captions, so PT_IsRetry's caption, which wrongly reads "是否启用", should say "是否重试". Table creation otherwise stays as it is.

CreateTablePlanTask does two jobs in one body. It describes each column as a FieldItem in a local dictionary, then passes that dictionary to DboManager.CreateTable and adds the constraints. The descriptions hold what a row must satisfy: the size, whether null is allowed, whether the column is the key. But they live in a local variable of a private method, so they are gone as soon as the table exists.

They are also out of reach on most runs. The first statement returns when DboManager.TableExsist says the table is there, so on a system that is already set up the dictionary is never even built. Anything that prepares a plan-task row has to repeat the limits somewhere else or wait for the database to refuse the row.

The need is therefore one source for the rules with two consumers. I separate the describing part from the creating part: BuildPlanTaskFields returns the dictionary, CreateTablePlanTask uses it to create the table, and a new public static CheckPlanTaskValues uses it to look at the values of a row. If someone widens a column later, the check follows without a second place to remember.

The alternative the code suggests is a small set of constants for the lengths, shared by the descriptions and by callers. That covers sizes but not required columns, and every caller would still write its own comparison. Making the dictionary itself public is another route, but it hands FieldItem details to callers and leaves the same comparison to be written several times. A method that answers the question directly is smaller for everyone.

Table creation must not drift while I do this. The existence check stays the first statement of CreateTablePlanTask, so an existing table is still left alone. CreateTable still comes before both AddConstraint calls. The index code reads taskCode, which used to be a local of the describing part, so I fetch it back from the dictionary under PT_TaskCode and the guard and index name work on the same FieldItem as before. The method keeps its name and its single string parameter, so the existing call that passes the runtime table name compiles and behaves as it does today.

Inserts and updates need different answers for a column that is left out. On an insert, leaving out a required column is a mistake. On an update it normally means the stored value is kept. The isNewRow argument makes that distinction explicit, because the values alone cannot reveal which case it is and guessing from the presence of the key would be fragile.

Two kinds of column are excused when left out of a new row even though they do not allow null. One is a column with a Defaultvalue, because the table is described as having something to fall back on. The other is the key, because the id is probably assigned only when the row is saved, and demanding it earlier would make the check useless for its main purpose.

An explicit null is a different matter from an absent column. A column default does not replace a null that is written on purpose, so a null in a column that disallows it is reported whether or not a default exists and whether or not the row is new. The only exception is the key of a new row, for the same reason as before. DBNull is treated like null, since row values often come from data access code that uses it.

Length is compared only for columns declared as DataType.String. The size of other types either means nothing or depends on how DboManager.CreateTable maps them, which still has to be checked, so I do not judge them. The comparison is strict: a value exactly as long as ColumnSize passes. It counts characters; a database that counts bytes may still refuse a shorter text in Chinese, and I say so in a comment so that nobody takes an empty list for a guarantee.

Take a PT_TaskCode of 25 characters on an update. Under the present lines nothing looks at it; the value goes on to the database, where the column is 20 wide. Under the new lines CheckPlanTaskValues returns one message that names the column, the limit of 20 and the actual 25. With a code of 20 characters the same call returns an empty list.

Now take an update whose only entry is misspelled as PT_TaskCod. Today that too is noticed only when the statement fails. With the check, the second loop finds no such column and returns one message carrying the name PT_TaskCod. With isNewRow set to true the same input also yields a missing-column message for PT_TaskCode, since that column allows no null, is not the key and has no default. Names are matched exactly as spelled in ColumnDbName, which the parameter documentation states.

The messages put the caption first and the database name in brackets, so they can be read by a person and still be traced to a column. That exposes a wrong caption: PT_IsRetry is labelled "是否启用", which talks about being enabled and not about retrying. I change it to "是否重试". The caption also travels to CreateTable with the FieldItem, so a newly created table may carry the new text if captions are stored there; the column name and type are untouched.

I keep the values themselves out of the messages. Only the column, the limit and the length appear, because a plan-task row can hold account data and these messages are likely to end up on a screen or in a log. The method returns a list instead of throwing at the first fault, so a form can show everything that needs correcting at once, and the caller decides whether to stop.

A test should pin the boundary at 20 and 21 characters for PT_TaskCode, an absent column with isNewRow true and false, an explicit null in a required column, an absent and a null key on a new row, and an unknown name. It should also confirm that creating the table on an empty database still gives the primary key and the index on PT_TaskCode, as that is the part the split could break. Two existing comments need care as well: the one that places the index at the end of the method is no longer right, and the header should mention the second use of the descriptions.

@@ -5,9 +5,13 @@
  * add a primary key constraint, and an index is added on the task code column. The whole step is
  * skipped when DboManager.TableExsist reports the table already present, so a repeat call neither
  * recreates the table nor adds its constraints again.
+ *
+ * The same column descriptions also serve CheckPlanTaskValues, which compares the values of one row
+ * with them and reports what does not fit, without touching the database.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using CaltaFen.Library;
 using CaltaFen.Library.DAO;
@@ -18,6 +22,285 @@
 {
     public partial class ParamTableProvider
     {
+        /// <summary>
+        /// Describes every column of the plan-task table, keyed by database column name. Both the
+        /// creation of the table and the check of row values work from this description, so a
+        /// changed size or null rule applies to both. Each call builds a new dictionary.
+        /// </summary>
+        private static Dictionary<string, FieldItem> BuildPlanTaskFields()
+        {
+            // Fields are keyed by ColumnDbName, and Dictionary.Add throws ArgumentException when a
+            // key repeats, so every new column needs a distinct ColumnDbName. This same dictionary
+            // later drives primary key detection.
+            var fields = new Dictionary<string, FieldItem>();
+
+            //main key
+            var mainKey = new FieldItem
+            {
+                ColumnDbName = "PT_PlanTaskId",
+                ColumnName = "主键",
+                DbDataType = DataType.Int32,
+                ColumnSize = 10,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = true
+            };
+            // This is the only field with IsKey set to true, so it alone becomes the primary key
+            // after the table is created.
+            fields.Add(mainKey.ColumnDbName, mainKey);
+
+            //TaskCode
+            var taskCode = new FieldItem
+            {
+                ColumnDbName = "PT_TaskCode",
+                ColumnName = "代码",
+                DbDataType = DataType.String,
+                ColumnSize = 20,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            // The task code column is the one CreateTablePlanTask adds an index on, and its
+            // ColumnSize of 20 bounds the stored codes.
+            fields.Add(taskCode.ColumnDbName, taskCode);
+            //TaskTitle
+            var taskTitle = new FieldItem
+            {
+                ColumnDbName = "PT_TaskTitle",
+                ColumnName = "标题",
+                DbDataType = DataType.String,
+                ColumnSize = 300,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(taskTitle.ColumnDbName, taskTitle);
+            //Description
+            var taskDesc = new FieldItem
+            {
+                ColumnDbName = "PT_Description",
+                ColumnName = "描述",
+                DbDataType = DataType.String,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            // This is one of only three columns with AllowDBNull true, together with PT_Account
+            // and PT_Password. Every other column is created with AllowDBNull false.
+            fields.Add(taskDesc.ColumnDbName, taskDesc);
+
+            //任务分组
+            var f_TaskGroupMainKey = new FieldItem
+            {
+                ColumnDbName = "PT_TaskGroupId",
+                ColumnName = "所属任务分组",
+                DbDataType = DataType.Int32,
+                ColumnSize = 10,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_TaskGroupMainKey.ColumnDbName, f_TaskGroupMainKey);
+
+            FieldItem f_TaskType = new FieldItem
+            {
+                ColumnDbName = "PT_TaskTypeId",
+                ColumnName = "任务类型",
+                DbDataType = DataType.Int32,
+                ColumnSize = 10,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_TaskType.ColumnDbName, f_TaskType);
+
+            // This column is declared as DataType.Object with size 1000, while the cycle settings
+            // column is a String. The column type that Object becomes is decided inside
+            // DboManager.CreateTable.
+            FieldItem f_TaskTypeSetInfo = new FieldItem
+            {
+                ColumnDbName = "PT_TaskTypeSetInfo",
+                ColumnName = "任务类型设置信息",
+                DbDataType = DataType.Object,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_TaskTypeSetInfo.ColumnDbName, f_TaskTypeSetInfo);
+
+
+            //顺序
+            var f_TaskOrder = new FieldItem
+            {
+                ColumnDbName = "PT_TaskOrder",
+                ColumnName = "序号",
+                DbDataType = DataType.String,
+                ColumnSize = 10,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            // The order value is stored as a 10-character string rather than a number. Any
+            // database sort on it therefore follows text ordering, where for example "10" comes
+            // before "9".
+            fields.Add(f_TaskOrder.ColumnDbName, f_TaskOrder);
+
+            //任务开始结束时间
+            var f_TaskStartTime = new FieldItem
+            {
+                ColumnDbName = "PT_StartTime",
+                ColumnName = "起始时间",
+                DbDataType = DataType.DateTime,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            // Date-time columns pass a ColumnSize of 0, as do the Int32 columns from PT_IsUse
+            // onward. Only the string-like columns and the Int32 id columns give a nonzero size.
+            fields.Add(f_TaskStartTime.ColumnDbName, f_TaskStartTime);
+
+            var f_TaskStopTime = new FieldItem
+            {
+                ColumnDbName = "PT_StopTime",
+                ColumnName = "终止时间",
+                DbDataType = DataType.DateTime,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_TaskStopTime.ColumnDbName, f_TaskStopTime);
+
+            //绑定账号
+            var f_BindAcount = new FieldItem
+            {
+                ColumnDbName = "PT_Account",
+                ColumnName = "绑定账号",
+                DbDataType = DataType.String,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            // Account and password both allow null, so a row can be stored without a bound
+            // account.
+            fields.Add(f_BindAcount.ColumnDbName, f_BindAcount);
+
+            var f_BindAccountPassword = new FieldItem
+            {
+                ColumnDbName = "PT_Password",
+                ColumnName = "账号密码",
+                DbDataType = DataType.String,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+            fields.Add(f_BindAccountPassword.ColumnDbName, f_BindAccountPassword);
+
+            //计划任务
+            var f_CycleType = new FieldItem
+            {
+                ColumnDbName = "PT_CycleType",
+                ColumnName = "周期类型",
+                DbDataType = DataType.String,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_CycleType.ColumnDbName, f_CycleType);
+
+            var f_CycleTypeSetInfo = new FieldItem
+            {
+                ColumnDbName = "PT_CycleTypeSetInfo",
+                ColumnName = "周期类型设置信息",
+                DbDataType = DataType.String,
+                ColumnSize = 1000,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+
+            fields.Add(f_CycleTypeSetInfo.ColumnDbName, f_CycleTypeSetInfo);
+
+            var f_IsUse = new FieldItem
+            {
+                ColumnDbName = "PT_IsUse",
+                ColumnName = "是否启用",
+                DbDataType = DataType.Int32,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+
+            fields.Add(f_IsUse.ColumnDbName, f_IsUse);
+
+            var f_IsRetry = new FieldItem
+            {
+                ColumnDbName = "PT_IsRetry",
+                ColumnName = "是否重试",
+                DbDataType = DataType.Int32,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false
+            };
+            fields.Add(f_IsRetry.ColumnDbName, f_IsRetry);
+
+            var f_RetryCount = new FieldItem
+            {
+                ColumnDbName = "PT_RetryCount",
+                ColumnName = "重试次数",
+                DbDataType = DataType.Int32,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false,
+                Defaultvalue = "0"
+            };
+            // Only the two retry columns set Defaultvalue, and it is given as the string "0"
+            // rather than a number.
+            fields.Add(f_RetryCount.ColumnDbName, f_RetryCount);
+
+            var f_RetryTime = new FieldItem
+            {
+                ColumnDbName = "PT_RetryTime",
+                ColumnName = "重试间隔时间",
+                DbDataType = DataType.Int32,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = false,
+                Defaultvalue = "0"
+            };
+            fields.Add(f_RetryTime.ColumnDbName, f_RetryTime);
+
+            return fields;
+        }
+
         /// <summary>
         /// tableName names the table to create and is also the base for the constraint names built
         /// by GetParmaryKeyName and GetIndexName.
@@ -30,274 +313,8 @@
             if (DboManager.TableExsist(tableName))
                 return;
 
-            // Fields are keyed by ColumnDbName, and Dictionary.Add throws ArgumentException when a
-            // key repeats, so every new column needs a distinct ColumnDbName. This same dictionary
-            // later drives primary key detection.
-            var fields = new Dictionary<string, FieldItem>();
-
-            //main key
-            var mainKey = new FieldItem
-            {
-                ColumnDbName = "PT_PlanTaskId",
-                ColumnName = "主键",
-                DbDataType = DataType.Int32,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            // This is the only field with IsKey set to true, so it alone becomes the primary key
-            // after the table is created.
-            fields.Add(mainKey.ColumnDbName, mainKey);
-
-            //TaskCode
-            var taskCode = new FieldItem
-            {
-                ColumnDbName = "PT_TaskCode",
-                ColumnName = "代码",
-                DbDataType = DataType.String,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            // The task code column is the one indexed at the end of the method, and its ColumnSize
-            // of 20 bounds the stored codes.
-            fields.Add(taskCode.ColumnDbName, taskCode);
-            //TaskTitle
-            var taskTitle = new FieldItem
-            {
-                ColumnDbName = "PT_TaskTitle",
-                ColumnName = "标题",
-                DbDataType = DataType.String,
-                ColumnSize = 300,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(taskTitle.ColumnDbName, taskTitle);
-            //Description
-            var taskDesc = new FieldItem
-            {
-                ColumnDbName = "PT_Description",
-                ColumnName = "描述",
-                DbDataType = DataType.String,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            // This is one of only three columns with AllowDBNull true, together with PT_Account
-            // and PT_Password. Every other column is created with AllowDBNull false.
-            fields.Add(taskDesc.ColumnDbName, taskDesc);
-
-            //任务分组
-            var f_TaskGroupMainKey = new FieldItem
-            {
-                ColumnDbName = "PT_TaskGroupId",
-                ColumnName = "所属任务分组",
-                DbDataType = DataType.Int32,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_TaskGroupMainKey.ColumnDbName, f_TaskGroupMainKey);
-
-            FieldItem f_TaskType = new FieldItem
-            {
-                ColumnDbName = "PT_TaskTypeId",
-                ColumnName = "任务类型",
-                DbDataType = DataType.Int32,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_TaskType.ColumnDbName, f_TaskType);
-
-            // This column is declared as DataType.Object with size 1000, while the cycle settings
-            // column is a String. The column type that Object becomes is decided inside
-            // DboManager.CreateTable.
-            FieldItem f_TaskTypeSetInfo = new FieldItem
-            {
-                ColumnDbName = "PT_TaskTypeSetInfo",
-                ColumnName = "任务类型设置信息",
-                DbDataType = DataType.Object,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_TaskTypeSetInfo.ColumnDbName, f_TaskTypeSetInfo);
-
-
-            //顺序
-            var f_TaskOrder = new FieldItem
-            {
-                ColumnDbName = "PT_TaskOrder",
-                ColumnName = "序号",
-                DbDataType = DataType.String,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            // The order value is stored as a 10-character string rather than a number. Any
-            // database sort on it therefore follows text ordering, where for example "10" comes
-            // before "9".
-            fields.Add(f_TaskOrder.ColumnDbName, f_TaskOrder);
-
-            //任务开始结束时间
-            var f_TaskStartTime = new FieldItem
-            {
-                ColumnDbName = "PT_StartTime",
-                ColumnName = "起始时间",
-                DbDataType = DataType.DateTime,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            // Date-time columns pass a ColumnSize of 0, as do the Int32 columns from PT_IsUse
-            // onward. Only the string-like columns and the Int32 id columns give a nonzero size.
-            fields.Add(f_TaskStartTime.ColumnDbName, f_TaskStartTime);
-
-            var f_TaskStopTime = new FieldItem
-            {
-                ColumnDbName = "PT_StopTime",
-                ColumnName = "终止时间",
-                DbDataType = DataType.DateTime,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_TaskStopTime.ColumnDbName, f_TaskStopTime);
-
-            //绑定账号
-            var f_BindAcount = new FieldItem
-            {
-                ColumnDbName = "PT_Account",
-                ColumnName = "绑定账号",
-                DbDataType = DataType.String,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            // Account and password both allow null, so a row can be stored without a bound
-            // account.
-            fields.Add(f_BindAcount.ColumnDbName, f_BindAcount);
-
-            var f_BindAccountPassword = new FieldItem
-            {
-                ColumnDbName = "PT_Password",
-                ColumnName = "账号密码",
-                DbDataType = DataType.String,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            fields.Add(f_BindAccountPassword.ColumnDbName, f_BindAccountPassword);
-
-            //计划任务
-            var f_CycleType = new FieldItem
-            {
-                ColumnDbName = "PT_CycleType",
-                ColumnName = "周期类型",
-                DbDataType = DataType.String,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_CycleType.ColumnDbName, f_CycleType);
-
-            var f_CycleTypeSetInfo = new FieldItem
-            {
-                ColumnDbName = "PT_CycleTypeSetInfo",
-                ColumnName = "周期类型设置信息",
-                DbDataType = DataType.String,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-
-            fields.Add(f_CycleTypeSetInfo.ColumnDbName, f_CycleTypeSetInfo);
-
-            var f_IsUse = new FieldItem
-            {
-                ColumnDbName = "PT_IsUse",
-                ColumnName = "是否启用",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-
-            fields.Add(f_IsUse.ColumnDbName, f_IsUse);
-
-            var f_IsRetry = new FieldItem
-            {
-                ColumnDbName = "PT_IsRetry",
-                ColumnName = "是否启用",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            fields.Add(f_IsRetry.ColumnDbName, f_IsRetry);
-
-            var f_RetryCount = new FieldItem
-            {
-                ColumnDbName = "PT_RetryCount",
-                ColumnName = "重试次数",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false,
-                Defaultvalue = "0"
-            };
-            // Only the two retry columns set Defaultvalue, and it is given as the string "0"
-            // rather than a number.
-            fields.Add(f_RetryCount.ColumnDbName, f_RetryCount);
-
-            var f_RetryTime = new FieldItem
-            {
-                ColumnDbName = "PT_RetryTime",
-                ColumnName = "重试间隔时间",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false,
-                Defaultvalue = "0"
-            };
-            fields.Add(f_RetryTime.ColumnDbName, f_RetryTime);
+            var fields = BuildPlanTaskFields();
+            var taskCode = fields["PT_TaskCode"];
 
             // The table is created before any constraint is added, because both AddConstraint
             // calls below refer to the table this call creates.
@@ -328,6 +345,78 @@
             //Code索引
             if (!string.IsNullOrEmpty(taskCode.ColumnDbName))
                 DboManager.AddConstraint(GetIndexName(tableName, taskCode.ColumnDbName), ConstraintType.Index, td, taskCode.ColumnDbName);
+        }
+
+        /// <summary>
+        /// Tells whether a new row has to supply the column itself. A column with a default may be
+        /// left out, and so may the key, which need not be assigned yet when the row is checked.
+        /// </summary>
+        private static bool IsPlanTaskValueRequired(FieldItem field)
+        {
+            return !field.AllowDBNull && !field.IsKey && string.IsNullOrEmpty(field.Defaultvalue);
+        }
+
+        /// <summary>
+        /// Names a column for a message: the caption first, then the database name in brackets.
+        /// </summary>
+        private static string DescribePlanTaskField(FieldItem field)
+        {
+            return string.Format("{0}({1})", field.ColumnName, field.ColumnDbName);
+        }
+
+        /// <summary>
+        /// Compares the values of one plan-task row with the column descriptions the table is
+        /// created from and returns one message per mismatch. An empty list means none was found.
+        /// The messages never contain the values, because a row can hold an account password.
+        /// </summary>
+        /// <param name="values">Column values keyed by database column name, spelled exactly as in
+        /// ColumnDbName.</param>
+        /// <param name="isNewRow">True for a row to insert, where a required column that is left
+        /// out is reported. False for an update, where such a column keeps its stored value.</param>
+        public static List<string> CheckPlanTaskValues(IDictionary<string, object> values, bool isNewRow)
+        {
+            var fields = BuildPlanTaskFields();
+            var problems = new List<string>();
+
+            foreach (var field in fields.Values)
+            {
+                object value;
+                if (!values.TryGetValue(field.ColumnDbName, out value))
+                {
+                    if (isNewRow && IsPlanTaskValueRequired(field))
+                        problems.Add(string.Format("缺少必填列：{0}", DescribePlanTaskField(field)));
+                    continue;
+                }
+
+                if (value == null || value is DBNull)
+                {
+                    // A default only helps a column that is left out, so an explicit null is
+                    // reported even where Defaultvalue is set. Only the key of a new row may be
+                    // null here.
+                    if (!field.AllowDBNull && !(isNewRow && field.IsKey))
+                        problems.Add(string.Format("列不能为空：{0}", DescribePlanTaskField(field)));
+                    continue;
+                }
+
+                // ColumnSize is a text length for String columns only. It is compared in
+                // characters, so a database that counts bytes may still refuse a shorter text.
+                if (field.DbDataType != DataType.String)
+                    continue;
+
+                var length = Convert.ToString(value).Length;
+                if (length > field.ColumnSize)
+                    problems.Add(string.Format("列内容过长：{0}，最多{1}个字符，实际{2}个字符",
+                        DescribePlanTaskField(field), field.ColumnSize, length));
+            }
+
+            // Names the table does not have are usually misspelled columns.
+            foreach (var column in values.Keys)
+            {
+                if (!fields.ContainsKey(column))
+                    problems.Add(string.Format("未知列：{0}", column));
+            }
+
+            return problems;
 
         }
 
